When an agent teleports to a quest, an object or the exit, the landing spot is picked with no regard for who is standing there, so a player can arrive right beside a living agent who hates them. The search should prefer a spot with some breathing room from such agents. A crowded destination must never block the jump: if no clear spot turns up within a modest number of attempts, use the roomiest suitable one found. North and south placement rules still apply, and landings with no hostile agent nearby should work as they do now.

FindTeleportLocation is the place where a destination becomes a spot to stand on. It asks gc.tileInfo.FindLocationNearLocation for a position 0.32 to 3 units from the target, widens the range when the answer is exactly myLocation, and then checks the direction. A spot with the right direction, or any spot when no direction is given, sets found and ends the loop. Nothing in that decision looks at agents, so a position one step away from somebody hateful is as good as an empty one.

The loop itself is already the right shape for a better choice. It repeats up to 50 times while found is false, and it asks for a new position each time. I only need a second condition on acceptance: a spot that satisfies the direction must also be clear of hostile agents, otherwise the loop tries again. The search presumably has some randomness in it, since the present loop already relies on repeated identical calls giving different answers for the north and south cases.

I put this inside FindTeleportLocation and not at each point that goes on to call Teleport. QuestMarkerSmall passes the result of FindTeleportLocation straight to Teleport for a plain map position, so a check placed in one teleport method would miss that path. The signature and the meaning of both parameters stay as they are, and that call keeps compiling. The header and the summary describe the search, so both need to mention the new preference.

For who counts as hostile, I use living agents whose relationships.GetRel(this) is "Hateful". That asks how the other agent regards the one teleporting, which is the direction that matters on arrival. Dead agents are skipped. The helper returns the distance to the nearest such agent, or 9999 when there is none, and compares distance before asking for the relationship, so the lookup is made only for agents that could become the new nearest. Returning a distance and not a yes or no lets me rank the crowded spots too.

The required room is 2.56 units. The first search range ends at 3, so with a single hostile agent close to the target there is usually still some part of that range that qualifies. A much larger figure would reject nearly everything around an occupied target and make the fallback the normal outcome. The comparison is strict, so a spot exactly 2.56 units away is accepted. I leave the search ranges alone, because landing further from the chosen object to dodge an enemy would be a different trade.

Take a target at (50, 40) with no direction and a living hateful agent at (51, 40). If the first position offered is (50.8, 41), the present code returns it, about 1.02 units from that agent. Under the new rule its clearance is below 2.56, so it is remembered and the loop goes round again. If the next position is (48, 40), its clearance is 3, and that one is returned.

The fallback matters just as much. Some destinations are crowded on every side, and refusing the jump or returning whatever came last would be worse than today. So I keep the matching spot with the greatest clearance seen so far. If ten southern spots for a target all come back crowded, with clearances between 0.7 and 2.1, the one at 2.1 is returned, where the present code returns the first of them. Only spots that passed the direction test are remembered, so a clear spot on the wrong side can never win.

Cost needs a limit. Without a direction, the present loop finishes after one pass, and each pass can make up to four searches. Letting crowded spots use the whole allowance of 50 could mean up to 200 searches for one jump. I stop after 10 matching but crowded spots, which gives a fair sample, and keep the overall limit of 50 for tries that miss the direction. When no hostile agent is near, the first matching spot is still accepted, at the price of one scan of the agent list.

The case where nothing ever matches the direction must also survive. The best clearance starts at -1, and a real distance is never negative, so a value still below zero after the loop means no spot matched. Then result is left untouched and the last try is returned, exactly as now. A direction other than north, south or empty falls into that same case.

A test should stub the search with a fixed sequence of positions and pin down four things: a clear first spot is returned after one pass, a crowded first spot gives way to a later clear one, ten crowded spots yield the roomiest, and a sequence that never matches the direction still returns its fiftieth position. Adding a dead hateful agent and a living friendly one beside the first spot should leave that first result unchanged.

@@ -3,7 +3,8 @@
  * ends. CanTeleport and CanTeleportToObject return a reason string, where "Yes" means allowed, and
  * can also play feedback. TeleportToObject, TeleportToObjective and TeleportToOtherPlayer use
  * those checks to pick a destination. FindClosestDoor and FindTeleportLocation turn that
- * destination into a reachable spot before Teleport is called. TeleportToObjective cycles through
+ * destination into a reachable spot, clear of hostile agents where possible, before Teleport is
+ * called. TeleportToObjective cycles through
  * main quests using the teleportQuestNum, teleportFailTries, teleportToOptionalQuest,
  * lastTeleportedQuest and lastTeleportedLocation fields, so its result depends on earlier calls.
  */
@@ -13,6 +14,12 @@
 
 public partial class Agent : PlayfieldObject
 {
+	// A landing spot closer than this to a living hateful agent counts as crowded.
+	private const float teleportHostileClearance = 2.56f;
+
+	// How many crowded spots FindTeleportLocation looks at before it settles for the clearest one.
+	private const int teleportMaxCrowdedSpots = 10;
+
 	/// <summary>
 	/// Coroutine that runs over four frames. The first frame sets justEndedTeleport and disables
 	/// the melee hitbox. After one frame it sets the listed button-block keys to 0 for a local
@@ -429,14 +436,18 @@
 	/// The inner cascade widens the search when a call returns exactly myLocation, which is treated
 	/// as no spot found. It tries the argument pairs 0.32–3, then 3–7, 7–11 and 11–15. With a
 	/// direction, the spot must also lie within 2 units sideways and more than 1 unit south ("S")
-	/// or north ("N") of myLocation. The outer loop retries up to 50 times and returns the last try
-	/// even if it never matched.
+	/// or north ("N") of myLocation. A matching spot crowded by a hostile agent is passed over for
+	/// another try. The outer loop stops after 50 tries, or after teleportMaxCrowdedSpots crowded
+	/// matches, and returns the clearest match, or the last try if none ever matched.
 	/// </summary>
 	public Vector2 FindTeleportLocation(Vector3 myLocation, string myDir)
 	{
 		bool found = false;
 		int tries = 0;
 		Vector2 result = Vector2.zero;
+		int crowdedTries = 0;
+		float bestClearance = -1f;
+		Vector2 bestResult = Vector2.zero;
 		do
 		{
 			result = gc.tileInfo.FindLocationNearLocation(myLocation, null, 0.32f, 3f, true, true, false, true);
@@ -472,10 +483,54 @@
 			{
 				found = true;
 			}
+			// A matching spot ends the search only when it is clear of hostile agents. The clearest
+			// match so far is kept in case all of them turn out to be crowded.
+			if (found)
+			{
+				float clearance = DistanceToClosestHostile(result);
+				if (clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					bestResult = result;
+				}
+				if (clearance < teleportHostileClearance)
+				{
+					found = false;
+					crowdedTries++;
+				}
+			}
 			tries++;
 		}
-		while (!found && tries < 50);
+		while (!found && tries < 50 && crowdedTries < teleportMaxCrowdedSpots);
+		// Still negative only when no try matched the direction. The last try is returned then.
+		if (bestClearance >= 0f)
+		{
+			result = bestResult;
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Distance from location to the nearest living agent that is hateful to this one, or 9999
+	/// when there is none.
+	/// </summary>
+	private float DistanceToClosestHostile(Vector2 location)
+	{
+		float closestDistance = 9999f;
+		for (int i = 0; i < gc.agentList.Count; i++)
+		{
+			Agent candidate = gc.agentList[i];
+			if (candidate.dead)
+			{
+				continue;
+			}
+			float distance = Vector2.Distance(location, candidate.tr.position);
+			if (distance < closestDistance && candidate.relationships.GetRel(this) == "Hateful")
+			{
+				closestDistance = distance;
+			}
+		}
+		return closestDistance;
 	}
 
 	/// <summary>
